If one sink fails to unadvise while the event provider is being disposed, the provider is left half torn down. The remaining sinks stay connected, the connection point is never released, and the finalizer later retries the same cleanup. An exception there, on the finalizer thread, can bring down the process. Teardown should always finish and leave nothing connected. Dispose should still report the failure, and finalization must never throw.

Cleanup walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each stored cookie. Only after the loop does it call ReleaseComObject and set both fields to null. Nothing in that sequence tolerates a failure. Unadvise on a COM connection point can throw, for example a COMException when the source has already disconnected or a cookie is no longer known. If it throws partway through, the rest of the loop is skipped. The helpers after the failing one stay advised, the point is not released, and both fields keep their values.

That state then feeds the finalizer. The exception leaves Dispose before System.GC.SuppressFinalize runs, so the finalizer is still registered. Because m_ConnectionPoint is not null, the finalizer's Cleanup does not take the early return. It starts the loop again from the first helper and unadvises cookies that were already unadvised, which is likely to throw again. This time the exception is on the finalizer thread, where an unhandled exception terminates the process. Take three helpers where the second Unadvise throws. Today the first is disconnected, the second and third stay in place, Dispose throws, and the later finalizer run probably throws on the first cookie. Under the new code all three cookies are attempted, the point is released, both fields become null, and Dispose throws the second helper's exception. The finalizer then finds m_ConnectionPoint null and does nothing.

I want Cleanup to try every cookie and keep only the first exception. It then releases the point, with the nulling of both fields in a finally so even a failing ReleaseComObject cannot leave stale references. Only after that does it rethrow the saved exception. I could swallow everything inside Cleanup, but then a caller of Dispose would never learn that a sink might still be attached on the COM side. Keeping the throw in Dispose preserves today's behaviour for callers that watch for it.

The finalizer is the one place where throwing is never acceptable, so it wraps Cleanup in a catch-all and ignores the error. At that point nobody can act on it. The add_ and remove_ paths are left alone. They already fail before listing a helper, or after removing exactly one. The lock in Cleanup is unchanged, so teardown still cannot interleave with a subscription change. Rethrowing the saved exception object resets its stack trace. I accept that, because the type and message, which identify the COM failure, are kept.

A test should use a fake IConnectionPointContainer whose point throws on one chosen cookie. It should check that Unadvise was still called for every other cookie and that Dispose throws that exception. It should also check that a following add_ call runs FindConnectionPoint again, which shows the fields were reset. A second case should confirm that when Dispose succeeds, the fake point sees each cookie exactly once and is released once.

@@ -1227,21 +1227,51 @@
 					return;
 				// Each listed helper is unadvised by its own cookie, including any added with a
 				// null delegate that no remove_ method could match.
+				// A failing Unadvise does not stop the loop: every other helper is still
+				// disconnected, and only the first failure is kept to be reported afterwards.
+				System.Exception firstError = null;
 				foreach (IgtEMFEngineXEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+					}
+					catch (System.Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+				// The fields are reset even if the release fails, so a later Cleanup (for example
+				// from the finalizer) never unadvises the same cookies a second time.
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 
 		/// <summary>
 		/// Runs Cleanup when Dispose was never called, so sinks still advised are disconnected once
-		/// the provider is collected.
+		/// the provider is collected. Errors are ignored here, since an exception escaping the
+		/// finalizer thread would end the process.
 		/// </summary>
 		~IgtEMFEngineXEvents_EventProvider()
 		{
-			Cleanup();
+			try
+			{
+				Cleanup();
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		/// <summary>
